Two things in the game tests are weak today. The new-game test checks the five answer blocks for only one generated expression, so a bad answer layout that appears only now and then can pass. Nothing checks that resetting the game constants clears score and lives after play has changed them. The block rules should hold across many rounds, and the reset should be pinned down.

The new-game test calls InitNewGame once. It then parses mathExpr with a MathParser that uses '.' as separator. It asserts that resBlocks has five entries, that exactly one of them equals the parsed answer, and that the block at PosCorrResult holds that value. The expression and the layout of the blocks are probably drawn at random on each InitNewGame. If so, one call proves the rules for one sample only. A rare case, such as a wrong value that happens to equal the right one or a PosCorrResult outside the list, would pass most runs. I want the same checks to run over a fixed number of rounds. The count goes in a named local constant so it is easy to raise.

I also considered turning the test into a Theory with a round number as data. The rounds do not differ in input, though, and a plain loop inside the Fact keeps the shared Started game and its difficulty setup in one place. Inside the loop I read PosCorrResult into a local and assert that it lies between 0 and blocks.Count - 1 before indexing. A position of 5 then fails as an out-of-range assertion and not as an ArgumentOutOfRangeException from the list indexer, so the failure message says what broke. The exact double comparison and the '.' separator stay as they are, and the comment above them moves into the loop and gains one sentence on why the checks repeat.

The second gap is in the static Method state. The header says score, lives and timer outlive each test, and the scoring test relies on ResetGameConstants to start from a known point. Only that starting point is asserted: three lives, and a score that two IncreaseScore calls take to 20. No test dirties the state first and then confirms that a reset restores it. A reset that only set lives, or that only ran before the first game, would go unnoticed.

The new Fact first calls InitConstants with the started game and ResetGameConstants. It then scores once and loses one life, and asserts Score 10 and Lives 2, with DecreaseLives returning true on the step from 3 to 2. Those values follow from the existing test's rule of 10 per call and true until lives reach 0. After a second ResetGameConstants it expects Score 0 and Lives 3. The 0 follows from two calls giving 20 after a reset, and the 3 is already asserted after a reset.

With the reset rule as the scoring test states it, the new Fact ends with Score 0 and Lives 3. A reset that left the score alone would leave Score at 10 and fail. In the round loop, a layout with PosCorrResult set to 5 now fails the range check on that round. With a single call it passed whenever that case did not come up.

@@ -38,16 +38,24 @@
             Game1 game = TestGame.Started;
             game.UpdateGameDifficulty();
 
-            game.InitNewGame();
+            const int Rounds = 20;
 
-            // The expected answer is the generated expression evaluated with '.' as separator;
-            // exactly one of the five blocks must equal it by exact double comparison, and
-            // PosCorrResult must index that block.
-            double answer = new MathParser('.').Parse(Field<string>(game, "mathExpr"), false);
-            List<Block> blocks = Field<List<Block>>(game, "resBlocks");
-            Assert.Equal(5, blocks.Count);
-            Assert.Single(blocks, b => b.Value == answer);
-            Assert.Equal(answer, blocks[Field<int>(game, "PosCorrResult")].Value);
+            for (int round = 0; round < Rounds; round++)
+            {
+                game.InitNewGame();
+
+                // Each new game may draw a different expression and layout, so the checks run
+                // over several rounds. The expected answer is the generated expression evaluated
+                // with '.' as separator; exactly one of the five blocks must equal it by exact
+                // double comparison, and PosCorrResult must index that block.
+                double answer = new MathParser('.').Parse(Field<string>(game, "mathExpr"), false);
+                List<Block> blocks = Field<List<Block>>(game, "resBlocks");
+                int position = Field<int>(game, "PosCorrResult");
+                Assert.Equal(5, blocks.Count);
+                Assert.Single(blocks, b => b.Value == answer);
+                Assert.InRange(position, 0, blocks.Count - 1);
+                Assert.Equal(answer, blocks[position].Value);
+            }
         }
 
         [Fact]
@@ -66,6 +74,25 @@
             Assert.True(Method.DecreaseLives());
             Assert.True(Method.DecreaseLives());
             Assert.False(Method.DecreaseLives());
+        }
+
+        [Fact]
+        public void ResettingTheGameConstantsRestoresScoreAndLives()
+        {
+            Method.InitConstants(TestGame.Started);
+            Method.ResetGameConstants();
+
+            // One right answer and one lost life leave 10 points and two lives; a reset must
+            // bring both back to the start of a game.
+            Method.IncreaseScore();
+            Assert.True(Method.DecreaseLives());
+            Assert.Equal(10, Method.Score);
+            Assert.Equal(2, Method.Lives);
+
+            Method.ResetGameConstants();
+
+            Assert.Equal(0, Method.Score);
+            Assert.Equal(3, Method.Lives);
         }
 
         [Fact]
